The test helper that talks to the running service over XML-RPC understands only a small slice of the protocol. It sends strings, ints and booleans. Any other parameter goes out as text. Arrays, doubles, dates and base64 answers come back flattened into one string. A value with no type tag throws a cast error. An answer that is not a struct cannot be returned at all.

Tests should be able to pass and inspect any ordinary XML-RPC value: nested structs, arrays, doubles, dates, binary data and nil. Existing calls must behave exactly as they do now.

Today the public `Call` method builds the request inline. For each parameter it picks `i4` for an int, `boolean` for a bool and `string` for everything else. It then writes `<param><value><type>text</type></value></param>`, using the escaped `ToString()` as the text. On the way back, `ReadValue` casts `value.FirstChild` to `XmlElement` and switches on its name. It knows `struct`, `i4`/`int`, `boolean` and `nil`, and for anything else it returns `typed.InnerText`. `Call` finally casts the result to `Hashtable`. That is why the helper can only serve methods whose answer is a struct.

These limits are not hypothetical. A method that returns an array, say a list of card IDs, gives `<array><data><value><i4>1</i4></value><value><i4>2</i4></value></data></array>`. `ReadValue` falls into `default` and returns the string "12", with the element boundaries and types gone. A `double` comes back as a string. A `dateTime.iso8601` comes back as raw text, and so does a `base64` payload. The XML-RPC rules say a `<value>abc</value>` with no type element is a string. Here `FirstChild` is a text node, so the `(XmlElement)` cast throws `InvalidCastException` before the switch is reached.

The request side has the mirror problem. A test passing a double 1.5 sends `<string>1.5</string>`, or `<string>1,5</string>` under a comma-decimal culture, so the server sees a string where it expects a number. Arrays and structs cannot be sent at all: an `ArrayList` would go out as the text "System.Collections.ArrayList". A null parameter dies with a `NullReferenceException` on `parameter.ToString()`, even though `ReadValue` already understands `nil` in answers.

I want the helper to cover the ordinary value types in both directions, symmetrically. The answer mapping will be: struct to `Hashtable`, array to `ArrayList`, `i4`/`int` to int, `boolean` to bool, `double` to double, `dateTime.iso8601` to `DateTime`, `base64` to `byte[]`, `nil` to null, and `string` or untyped to string. Writing follows the same mapping in reverse. Any other object still goes out as its escaped text inside `<string>`, as it does now, so existing callers see no change.

For the request side I am pulling the per-value serialisation out of `Call` into a recursive private `WriteValue(StringBuilder, object)`. Recursion is the only reasonable way to handle structs inside arrays inside structs. Keeping the old inline ternaries and adding more branches would not nest. The loop in the call method shrinks to writing `<param>`, delegating, and writing `</param>`. For ints, booleans and strings, the bytes on the wire stay exactly as they are now.

The order of type checks in `WriteValue` matters. `null` has to come first, before anything touches the object. `byte[]` must be tested before `IList`, because an array of bytes is an `IList` and would otherwise become an array of `string` values. `IDictionary` comes before `IList`, so a type that is both is written as a struct. `string` is `IEnumerable` but neither `IList` nor `IDictionary`, so it still reaches the final string branch. Struct member names are escaped with the same `System.Security.SecurityElement.Escape` the file already uses for string values.

Numbers and dates need a fixed culture on both sides, so I am importing `System.Globalization`. Ints are formatted with `CultureInfo.InvariantCulture`. For an int that is the same text as before; it just no longer depends on the thread's culture. Doubles use the "R" format, so 1.5 is written as `<double>1.5</double>` and reads back as exactly 1.5. Dates use one private constant format string, "yyyyMMdd'T'HH':'mm':'ss", the usual XML-RPC shape. `WriteValue` formats with it and `ReadValue` parses with `DateTime.ParseExact`, so the two cannot drift apart. Base64 uses `Convert.ToBase64String` and `Convert.FromBase64String`.

On the reading side, `ReadValue` becomes tolerant of untyped values. It uses `as XmlElement`, and when the first child is not an element it returns `value.InnerText`. For `<value>abc</value>` that gives "abc" instead of an `InvalidCastException`. `XmlDocument` drops whitespace-only text nodes by default, so a pretty-printed `<value>` that holds a typed element still finds that element as its first child. The new `array` case walks `data/value` and recurses into each item, so the earlier example becomes an `ArrayList` holding 1 and 2. The `struct`, `i4`, `boolean`, `nil` and `default` cases stay exactly as written. The `default` branch still covers `string`, along with any type nobody handles yet.

There is still the return type. `Call` returns `Hashtable`, and many tests index straight into it, for example `service.Call("CardActivation.CheckReadingMethod", ...)["Result"]`. Changing its signature would break all of them. So I am adding a public `CallValue` with the same parameters that does the real work and returns `object`. `Call` becomes a one-line wrapper that casts to `Hashtable`, exactly as the old final line did.

As a result, every current use of `Call` compiles and gets the same struct it gets today. A non-struct answer through `Call` still fails with the same cast exception it fails with now. Tests that expect an int, an array or a string answer can use `CallValue` instead.

Fault handling stays untouched. It still reads `/methodResponse/fault/value` through `ReadValue`, casts to `Hashtable` and throws `InvalidOperationException` with `faultString`. Because `ReadValue` now handles untyped values, a server that writes `faultString` without a `<string>` tag is read correctly instead of throwing a cast error in the middle of reporting a fault. The TLS acceptance, the endpoint URL, the content type and the process management around `mono-service` are not part of this work and stay as they are.

I also considered letting `Call` return `object` directly. That would force a cast onto every existing test line and turn the common struct case into noise. A generic `Call<T>` was another option, but it adds nothing over a plain cast and is out of keeping with the rest of the file, which uses non-generic `Hashtable` throughout. A separate `CallValue` keeps the common case short and makes the general case explicit.

Some edge cases remain. An empty array writes `<array><data></data></array>` and reads back as an empty `ArrayList`. An empty struct similarly reads back as an empty `Hashtable`. Null inside an array or struct becomes `<nil/>`, which `ReadValue` already maps back to null. Types the mapping does not name, such as long, decimal or an enum, still go out as their `ToString()` inside `<string>`. That is the current behaviour, and it keeps the server seeing the same text for anything a test passes today.

Tests for the helper itself should round-trip each type through `WriteValue` and `ReadValue`: a double with a fractional part under a comma culture, a `DateTime` with seconds, a `byte[]` that contains a zero byte, and a `Hashtable` holding an `ArrayList` holding a null. They should also check that `<value>abc</value>` reads as "abc". One more check should confirm that the request text for `("alice", 501, true)` is unchanged, so the server-facing format of existing calls is pinned down.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -86,17 +87,17 @@
 		}
 
 		/// <summary>
-		/// Calls Name.Method with string, int and boolean parameters; a struct answers as a
-		/// Hashtable, a fault throws.
-		/// </summary>
-		public Hashtable Call(string method, params object[] parameters)
+		/// Calls Name.Method and returns its answer whatever its type, mapped as ReadValue reads it;
+		/// parameters are written as WriteValue writes them. A fault throws.
+		/// </summary>
+		public object CallValue(string method, params object[] parameters)
 		{
 			StringBuilder call = new StringBuilder("<?xml version=\"1.0\"?><methodCall><methodName>" + method + "</methodName><params>");
 			foreach (object parameter in parameters)
 			{
-				string type = parameter is int ? "i4" : parameter is bool ? "boolean" : "string";
-				string value = parameter is bool ? ((bool)parameter ? "1" : "0") : System.Security.SecurityElement.Escape(parameter.ToString());
-				call.Append("<param><value><" + type + ">" + value + "</" + type + "></value></param>");
+				call.Append("<param>");
+				WriteValue(call, parameter);
+				call.Append("</param>");
 			}
 			call.Append("</params></methodCall>");
 
@@ -119,12 +120,29 @@
 			{
 				throw new InvalidOperationException((string)((Hashtable)ReadValue(fault))["faultString"]);
 			}
-			return (Hashtable)ReadValue((XmlElement)response.SelectSingleNode("/methodResponse/params/param/value"));
-		}
-
+			return ReadValue((XmlElement)response.SelectSingleNode("/methodResponse/params/param/value"));
+		}
+
+		/// <summary>
+		/// Calls Name.Method as CallValue does; a struct answers as a Hashtable, a fault throws.
+		/// </summary>
+		public Hashtable Call(string method, params object[] parameters)
+		{
+			return (Hashtable)CallValue(method, parameters);
+		}
+
+		/// <summary>
+		/// Reads an XML-RPC value: struct as Hashtable, array as ArrayList, i4 or int as int, boolean as
+		/// bool, double as double, dateTime.iso8601 as DateTime, base64 as byte[], nil as null, and a
+		/// string or an untyped value as string.
+		/// </summary>
 		private static object ReadValue(XmlElement value)
 		{
-			XmlElement typed = (XmlElement)value.FirstChild;
+			XmlElement typed = value.FirstChild as XmlElement;
+			if (typed == null)
+			{
+				return value.InnerText;
+			}
 			switch (typed.Name)
 			{
 				case "struct":
@@ -134,16 +152,90 @@
 						members[member["name"].InnerText] = ReadValue(member["value"]);
 					}
 					return members;
+				case "array":
+					ArrayList items = new ArrayList();
+					foreach (XmlElement item in typed.SelectNodes("data/value"))
+					{
+						items.Add(ReadValue(item));
+					}
+					return items;
 				case "i4":
 				case "int":
 					return int.Parse(typed.InnerText);
 				case "boolean":
 					return typed.InnerText == "1";
+				case "double":
+					return double.Parse(typed.InnerText, CultureInfo.InvariantCulture);
+				case "dateTime.iso8601":
+					return DateTime.ParseExact(typed.InnerText, DateTimeFormat, CultureInfo.InvariantCulture);
+				case "base64":
+					return Convert.FromBase64String(typed.InnerText);
 				case "nil":
 					return null;
 				default:
 					return typed.InnerText;
 			}
 		}
+
+		private const string DateTimeFormat = "yyyyMMdd'T'HH':'mm':'ss";
+
+		/// <summary>
+		/// Writes a parameter as an XML-RPC value, the mirror of ReadValue: null as nil, int, bool, double,
+		/// DateTime and byte[] by their types, an IDictionary as struct and an IList as array; anything
+		/// else goes as its text in a string.
+		/// </summary>
+		private static void WriteValue(StringBuilder call, object parameter)
+		{
+			call.Append("<value>");
+			if (parameter == null)
+			{
+				call.Append("<nil/>");
+			}
+			else if (parameter is int)
+			{
+				call.Append("<i4>" + ((int)parameter).ToString(CultureInfo.InvariantCulture) + "</i4>");
+			}
+			else if (parameter is bool)
+			{
+				call.Append("<boolean>" + ((bool)parameter ? "1" : "0") + "</boolean>");
+			}
+			else if (parameter is double)
+			{
+				call.Append("<double>" + ((double)parameter).ToString("R", CultureInfo.InvariantCulture) + "</double>");
+			}
+			else if (parameter is DateTime)
+			{
+				call.Append("<dateTime.iso8601>" + ((DateTime)parameter).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "</dateTime.iso8601>");
+			}
+			else if (parameter is byte[])
+			{
+				call.Append("<base64>" + Convert.ToBase64String((byte[])parameter) + "</base64>");
+			}
+			else if (parameter is IDictionary)
+			{
+				call.Append("<struct>");
+				foreach (DictionaryEntry member in (IDictionary)parameter)
+				{
+					call.Append("<member><name>" + System.Security.SecurityElement.Escape(member.Key.ToString()) + "</name>");
+					WriteValue(call, member.Value);
+					call.Append("</member>");
+				}
+				call.Append("</struct>");
+			}
+			else if (parameter is IList)
+			{
+				call.Append("<array><data>");
+				foreach (object item in (IList)parameter)
+				{
+					WriteValue(call, item);
+				}
+				call.Append("</data></array>");
+			}
+			else
+			{
+				call.Append("<string>" + System.Security.SecurityElement.Escape(parameter.ToString()) + "</string>");
+			}
+			call.Append("</value>");
+		}
 	}
 }
